Skill effects that modify abilities never reach abilities that a card's skills have added. An effect with no ability named should cover every ability of the card, yet it skips the added ones, and an effect naming an added ability does nothing. Players would lose part of what their skills promise.

Added abilities should receive these effects like the card's own, whether the effect or the ability is applied first. An ability the card has more than once, including one its unit lists twice, should get each effect once. The list of added abilities should keep its present contents and order.

Skill effects that change an ability go through AbilityValuesFor, which answers the question of which ability values an effect is aimed at. It gathers the spell's ability and whatever the unit's AbilityIds resolve to, then filters by the id in the effect. A null id is meant to select everything the card has, and the comment in ApplySkillEffect says as much: the effect goes to every ability of the card.

That is not what happens once a skill adds an ability. The ProtoSkillEffectAddAbility branch only puts the id into mAddedAbilities, and the gathering code never looks at that list. An added ability is therefore neither part of "every ability" nor a possible match for an effect that names it. Nothing signals the loss, because an empty result simply means the foreach loop has nothing to do.

Take a unit with ability A and a skill that adds ability B, followed by an effect with a null ability id. At present the gathered list is A alone, so A's values receive the effect and B's do not. If the effect names B instead, the comparison against A fails and the result is empty. With added abilities gathered as well, the list is A and B, the null id reaches both, and the named id reaches B.

Gathering the added ids is not enough, because the outcome would then depend on order. Effects run in the order they stand in a level, and separate skills are applied by separate calls, so the effect that changes B may well run before the one that adds it. At that moment B is not among the card's abilities and the effect would still be lost. Whether a bonus counts should not hinge on which skill happens to be applied first.

I considered sorting each level so that ability additions run first. That settles the order inside one level but not between two skills, since the second skill is not known while the first is being applied. Asking the calling code to make two passes would push this class's own rule onto others. Remembering the ability effects already applied, and handing the matching ones to an ability when it arrives, keeps the solution here and works across any number of ApplySkill calls.

So both ability effect branches record the effect in mAbilityEffects before applying it to the abilities present. When an ability is added, AddAbility walks that record in its original order and applies each effect whose id is null or equal to the new ability's id. Both effect kinds must be handled, since CachedAbilityValues.Apply takes either ProtoSkillAbilityEffect or ProtoSkillAbilityEffectEffect, and I keep the same precedence between them as the existing branches have. The null-or-equal test is now needed in two places, so it moves into a small helper that both share.

Repeats need care. Ability values are shared per ability id, so if one ability appears twice in the gathered list, both entries lead to the same object and the effect is applied to it twice. That can already happen today when a unit lists an ability twice, and including the added ids would make it easier to hit, because duplicates are deliberately kept in mAddedAbilities. The gathered list therefore holds each ability once, compared by id. For a unit listing A twice, one effect reaches A's values two times now and one time afterwards.

The same uniqueness rule decides whether an added ability needs the earlier effects. If the card already has it, from its spell, its unit or a previous addition, it received those effects as they were applied, and handing them over again would double them. AddDistinct returns false in that case, so AddAbility only lists the id and stops. Checking before the id enters mAddedAbilities matters, since afterwards every resolvable ability would look known.

The contents of mAddedAbilities stay as they are: every id goes in, in the order its effect is applied, with duplicates kept. Removing them there would be tempting, but other code probably reads the list to give the unit its abilities, and how often one is granted is a separate question. An id that does not resolve to a ProtoAbility is still listed, and it is skipped when gathering, just as the unit's ids are. This relies on Proto being safe to read on such an id, which the unit loop assumes already.

Values for an added ability are only requested when a recorded effect actually matches it. Creating them for every addition would do no visible good, and it would move their construction earlier for cards where no effect concerns the ability. The battle code fetches ability values through GetAbilityValues, so it should receive the same object the skills have modified, and no caller has to change how it asks.

Repeated application keeps its present meaning. Applying a skill with an ability effect twice records the effect twice and applies it twice to the abilities already there, so an ability added afterwards receives it twice as well. That is the consistent answer: the late ability ends up where it would be had it been present from the start. The record grows by one entry per applied ability effect, which is small and bounded by the card's skills.

Tests should pin down the order first: adding B and then applying a null-id effect must leave B's values the same as applying the effect and then adding B, and the same again with the effect naming B, including when the two come from separate skills. An effect naming A must leave B alone in either order. Adding B twice around one effect must apply it once to B while AddedAbilities still holds two entries. Finally, a unit listing A twice should see a single application, and a spell card's own ability should still receive a null-id effect exactly once.

@@ -4,6 +4,7 @@
  * effects to them. During combat, GetDamageModifier, the resistance getters and
  * IsTargetImmuneToEffects read the accumulated bit sets, arrays and tables. Ability values are
  * created per ability id on first request and shared by skill application and later callers.
+ * Ability effects also reach abilities that skills add, whichever of the two is applied first.
  * Damage types, immunities, resistances and keywords are all indexed 0 to 31, and any index
  * outside that range is ignored.
  */
@@ -47,6 +48,10 @@
         /// </summary>
         private readonly Dictionary<ProtoId, CachedAbilityValues> mAbilityValues = new Dictionary<ProtoId, CachedAbilityValues>(ProtoId.Comparer);
         private readonly List<ProtoId> mAddedAbilities = new List<ProtoId>();
+        /// <summary>
+        /// Every ability effect applied so far, in order, for abilities that are added later.
+        /// </summary>
+        private readonly List<ProtoSkillEffect> mAbilityEffects = new List<ProtoSkillEffect>();
 
         public TeamCardCachedValues(TeamCachedValues owner, RuntimeCardReference card)
         {
@@ -180,8 +185,7 @@
             }
             else if (effect is ProtoSkillEffectAddAbility)
             {
-                // Duplicate abilities are kept as added.
-                mAddedAbilities.Add(((ProtoSkillEffectAddAbility)effect).AbilityId);
+                AddAbility(((ProtoSkillEffectAddAbility)effect).AbilityId);
             }
             else if (UnitValues != null && effect is ProtoSkillEffectUnitEnableProperty)
             {
@@ -210,7 +214,9 @@
             else if (effect is ProtoSkillAbilityEffect)
             {
                 ProtoSkillAbilityEffect abilityEffect = (ProtoSkillAbilityEffect)effect;
-                // A null ability id applies the effect to every ability of the card.
+                mAbilityEffects.Add(effect);
+                // A null ability id applies the effect to every ability of the card, including
+                // those that skills add, before or after this effect.
                 foreach (CachedAbilityValues values in AbilityValuesFor(abilityEffect.AbilityId))
                 {
                     values.Apply(abilityEffect);
@@ -219,6 +225,7 @@
             else if (effect is ProtoSkillAbilityEffectEffect)
             {
                 ProtoSkillAbilityEffectEffect effectEffect = (ProtoSkillAbilityEffectEffect)effect;
+                mAbilityEffects.Add(effect);
                 foreach (CachedAbilityValues values in AbilityValuesFor(effectEffect.AbilityId))
                 {
                     values.Apply(effectEffect);
@@ -252,11 +259,41 @@
         }
 
         /// <summary>
-        /// The ability values a skill targets: the one named, or (null id) all of the card's.
-        /// </summary>
-        private List<CachedAbilityValues> AbilityValuesFor(ProtoId abilityId)
-        {
-            List<CachedAbilityValues> result = new List<CachedAbilityValues>();
+        /// Lists an ability that a skill adds. One that is new to the card also receives the
+        /// ability effects applied before it.
+        /// </summary>
+        private void AddAbility(ProtoId abilityId)
+        {
+            ProtoAbility ability = abilityId.Proto as ProtoAbility;
+            // An ability the card already has got the earlier effects when they were applied.
+            bool isNew = AddDistinct(CollectAbilities(), ability);
+            // Duplicate abilities are kept as added.
+            mAddedAbilities.Add(abilityId);
+            if (!isNew)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mAbilityEffects.Count; i++)
+            {
+                ProtoSkillAbilityEffect abilityEffect = mAbilityEffects[i] as ProtoSkillAbilityEffect;
+                ProtoSkillAbilityEffectEffect effectEffect = mAbilityEffects[i] as ProtoSkillAbilityEffectEffect;
+                if (abilityEffect != null && IsTargeted(abilityEffect.AbilityId, ability))
+                {
+                    GetAbilityValues(ability).Apply(abilityEffect);
+                }
+                else if (effectEffect != null && IsTargeted(effectEffect.AbilityId, ability))
+                {
+                    GetAbilityValues(ability).Apply(effectEffect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The card's abilities, each once: its spell's, its unit's and those its skills added.
+        /// </summary>
+        private List<ProtoAbility> CollectAbilities()
+        {
             List<ProtoAbility> abilities = new List<ProtoAbility>();
             if (Card.ProtoSpell != null && Card.ProtoSpell.Ability != null)
             {
@@ -268,19 +305,50 @@
                 for (int i = 0; i < Card.ProtoUnit.AbilityIds.Count; i++)
                 {
                     // Ids that do not resolve to a ProtoAbility are skipped.
-                    ProtoAbility ability = Card.ProtoUnit.AbilityIds[i].Proto as ProtoAbility;
-                    if (ability != null)
-                    {
-                        abilities.Add(ability);
-                    }
-                }
-            }
-
+                    AddDistinct(abilities, Card.ProtoUnit.AbilityIds[i].Proto as ProtoAbility);
+                }
+            }
+
+            for (int i = 0; i < mAddedAbilities.Count; i++)
+            {
+                AddDistinct(abilities, mAddedAbilities[i].Proto as ProtoAbility);
+            }
+
+            return abilities;
+        }
+
+        /// <summary>
+        /// Adds the ability unless it is null or its id is already listed; true if it was added.
+        /// </summary>
+        private static bool AddDistinct(List<ProtoAbility> abilities, ProtoAbility ability)
+        {
+            // Values are shared per id, so a repeated ability would take each effect twice.
+            if (ability == null || abilities.Exists(other => other.Id == ability.Id))
+            {
+                return false;
+            }
+
+            abilities.Add(ability);
+            return true;
+        }
+
+        private static bool IsTargeted(ProtoId abilityId, ProtoAbility ability)
+        {
+            return abilityId.IsNull || ability.Id == abilityId;
+        }
+
+        /// <summary>
+        /// The ability values a skill targets: the one named, or (null id) all of the card's.
+        /// </summary>
+        private List<CachedAbilityValues> AbilityValuesFor(ProtoId abilityId)
+        {
+            List<CachedAbilityValues> result = new List<CachedAbilityValues>();
+            List<ProtoAbility> abilities = CollectAbilities();
             for (int i = 0; i < abilities.Count; i++)
             {
                 // Example: a null id selects every collected ability; a given id selects only the
-                // matching ones, possibly none.
-                if (abilityId.IsNull || abilities[i].Id == abilityId)
+                // matching one, possibly none.
+                if (IsTargeted(abilityId, abilities[i]))
                 {
                     result.Add(GetAbilityValues(abilities[i]));
                 }
